Forced white on an effect loses the effect's colour. While forced white is on, the sprite is repainted white every frame. When it is switched off again, nothing puts the previous tint back, so a tinted effect (for example one that follows a mob's body colour) stays white from then on. Forced white switched on in the same frame the effect is created is also cleared again before the first frame. The effect should keep its intended colour through a white flash, restore it when the flash ends, and offer a way to set that colour which the flash cannot lose.

Today the only colour handling in MobEffect is the `_hardWhite` flag. `SetWhite` sets it to true for any positive argument and to false for zero or a negative one. `LateUpdate` then writes `Color.white` into the `SpriteRenderer` on every frame where the flag is true. The colour the sprite had before is never read or stored. Tinting is done entirely outside the class: `IsSameColored` names which effects should follow the mob's body colour, and callers probably write the renderer colour directly.

That causes the first defect. Take an effect tinted red, (1, 0, 0, 1). `SetWhite(1)` makes the next `LateUpdate` paint it (1, 1, 1, 1). `SetWhite(0)` only clears the flag, so `LateUpdate` stops painting. The renderer still holds the white it was last given, and the effect shows (1, 1, 1, 1) for the rest of its life. A white flash was intended, but the effect has turned permanently white. The `int` parameter of `SetWhite` suggests it is probably driven by animation events, which means such flashes happen routinely rather than by accident.

The second defect comes from `Start`, which sets `_hardWhite = false`. `RunEffect(name, parent)` activates the new object and returns it in the same frame, and `Start` only runs before that object's first update. If a caller, or an animation event on the first frame, calls `SetWhite(1)` straight after `RunEffect`, `Start` then clears the flag and the effect never goes white. The field is a private, non-serialized bool, so it already starts out false. The reset in `Start` adds nothing and only erases valid requests, so I remove `Start` entirely.

To repair the colour, the effect has to own its intended colour instead of leaving it only in the renderer. I add a private `_tint`, defaulting to `Color.white`, which holds the colour the sprite should show whenever forced white is off. `SetWhite` now acts only on a real change of state. When the flag switches on, it first copies the renderer's current colour into `_tint` and then paints white at once. When it switches off, it writes `_tint` back to the renderer. The early return for an unchanged state matters. Without it, a second `SetWhite(1)` would copy the white it had just painted into `_tint`, and the red would be lost again.

Callers might also tint the renderer directly while forced white is on. `LateUpdate` still paints white on every frame the flag is set. Before it does, it looks at the renderer colour. If the colour is not white, something else has written a tint since the last paint, so that colour becomes the new `_tint` instead of being thrown away. With this, existing code that writes the renderer colour keeps working and even gains the restore behaviour, with no change on the caller side.

That heuristic has one blind spot: a caller who deliberately writes pure white during a flash cannot be told apart from our own paint. For that reason I also add a public `Tint` property. Setting it always stores the value in `_tint`, and it writes the renderer only when forced white is off. Reading it returns `_tint` during a flash and the renderer colour otherwise. So new code has an exact way to say what colour the effect should have, and the value survives a flash even when it is white. `IsSameColored` remains the way to decide which effects follow the body colour. `Tint` is just the natural place to apply that colour.

I considered two alternatives. The first is to keep `LateUpdate` as the only place that touches colour, and to have it remember the previous colour on the first frame of a flash. That needs an extra "first frame" flag and still cannot restore a colour if the flash is turned off before any `LateUpdate` has run. Doing the capture and the restore inside `SetWhite`, at the moment the state changes, is simpler and covers the case where a flash starts and ends within one frame. The second alternative is to push the restoring into every caller that tints effects. That spreads the same bookkeeping across several classes that know nothing about forced white, so it belongs here.

Nothing changes for the callers that spawn effects. `RunEffect` still instantiates, parents, resets local position and scale, activates, and plays the named state. `EffectType` and `IsSameColored` return exactly what they return now, so the code that looks effects up by type and builds text from `EffectType` is unaffected. `PlayAnim` and `Del` are untouched.

There is one visible timing difference. `SetWhite(1)` now paints white immediately instead of waiting for `LateUpdate`. Rendering happens after `LateUpdate`, so within a frame the result on screen is the same. The only observable change is that a script reading the renderer colour later in the same frame now sees white, which is the truth once the flag is set.

Applying the two examples to the new code: the red effect that gets `SetWhite(1)` and then `SetWhite(0)` first stores (1, 0, 0, 1) in `_tint`, shows (1, 1, 1, 1) during the flash, and shows (1, 0, 0, 1) again afterwards. For an effect created by `RunEffect` and given `SetWhite(1)` in the same frame, no `Start` reset remains, so the flag survives and the effect renders white from its first frame. Its creation colour is kept in `_tint` for when the flash ends.

Tests should pin down several cases. A tinted effect returns to its tint after on-then-off. A tint written to the renderer during a flash is the one restored afterwards. Setting `Tint` during a flash changes nothing visible until the flash ends, and the stored value is then applied, including pure white. Calling `SetWhite(1)` twice in a row does not overwrite the stored tint. `SetWhite(0)` on an effect that was never flashed leaves its colour alone. Forced white requested in the creation frame is still active after the first update. Negative arguments should keep meaning "off", because the condition remains `bool_set > 0`.

The comments need to match the new behaviour. The summary on `_hardWhite` still correctly says that `LateUpdate` overrides tints during a flash, but it must now also say that the overridden tint is remembered and put back. The header comment at the top of the class gets a sentence explaining that an effect keeps its own intended colour so that forced white can hand it back.

@@ -1,7 +1,8 @@
 /*
  * Each effect is a copy of one shared prefab that plays a named animation state. The name given to
  * RunEffect becomes both the Animator state that plays and the EffectType that callers use to find
- * and tint effects.
+ * and tint effects. Each effect also keeps its own intended colour, so that forced white (switched on
+ * and off through SetWhite) can hand that colour back once it ends.
  */
 using UnityEngine;
 
@@ -9,9 +10,15 @@
 {
     /// <summary>
     /// When set, LateUpdate paints the sprite white every frame, overriding any tint applied
-    /// earlier in that frame.
+    /// earlier in that frame. The overridden tint is remembered and put back once forced white
+    /// is turned off.
     /// </summary>
     private bool _hardWhite;
+
+    /// <summary>
+    /// The colour the sprite should show whenever forced white is off.
+    /// </summary>
+    private Color _tint = Color.white;
 
 
     /// <summary>
@@ -51,6 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// The colour the effect shows when forced white is off. While forced white is on, a new
+    /// colour is only remembered and appears as soon as forced white ends.
+    /// </summary>
+    public Color Tint
+    {
+        get
+        {
+            return _hardWhite ? _tint : GetComponent<SpriteRenderer>().color;
+        }
+        set
+        {
+            _tint = value;
+            if (!_hardWhite)
+                GetComponent<SpriteRenderer>().color = value;
+        }
+    }
+
 
     /// <summary>
     /// РАЗМЕСТИ ЭФФЕКТ
@@ -86,15 +111,17 @@
         return gObject;
     }
 
-    void Start()
-    {
-        _hardWhite = false;
-    }
-
     void LateUpdate()
     {
-        if (_hardWhite)
-            GetComponent<SpriteRenderer>().color = Color.white;
+        if (!_hardWhite)
+            return;
+
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        // A colour other than white was written by someone else since the last paint; keep it
+        // as the tint to restore instead of losing it.
+        if (spriteRenderer.color != Color.white)
+            _tint = spriteRenderer.color;
+        spriteRenderer.color = Color.white;
     }
 
     public void PlayAnim(string anim)
@@ -110,6 +137,19 @@
 
     public void SetWhite(int bool_set) {
         // Any positive value turns forced white on; zero or a negative value turns it off.
-        _hardWhite = bool_set > 0;
+        bool hardWhite = bool_set > 0;
+        if (hardWhite == _hardWhite)
+            return;
+
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (hardWhite) {
+            // Remember the tint that forced white is about to cover.
+            _tint = spriteRenderer.color;
+            spriteRenderer.color = Color.white;
+        } else {
+            // Put back the last tint instead of leaving the sprite white.
+            spriteRenderer.color = _tint;
+        }
+        _hardWhite = hardWhite;
     }
 }
